The message box always hides itself a few seconds after it appears or after the pointer leaves it. Some messages need to stay up until the user presses OK, and there is no way to ask for that. Setting the delay to zero does not help: the timer rejects an interval of zero or less, so the box fails to show properly. I want callers to be able to turn off auto-hide for a box, including a reused box that is already on screen. A delay of zero or less should mean "never hide on its own". The default four-second behaviour stays as it is.

The form owns one System.Timers.Timer with AutoReset false. Every path that starts the countdown does the same two things: it copies nTimerInterval into timer.Interval (Load does this only when bDontCloseFormFlag is false) and then calls timer.Start(). These paths are OnVisibleChanged when the box becomes visible, FrmMessageBox_MouseLeave, MouseLeaves (used by the label and the button), and FrmMessageBox_Load. When the timer elapses, OnTimedEvent calls CloseForm, which marshals onto the UI thread and hides the form. Nothing in this chain asks whether the box should hide at all. Auto-hide is simply always on.

The only lever a caller has is nTimerInterval, and it cannot express "stay open". System.Timers.Timer throws ArgumentException when Interval is set to zero or less. Take a caller that sets nTimerInterval to 0 and shows the box. Load assigns timer.Interval = 0 because bDontCloseFormFlag is false. That throws, and the catch only prints the message. It also means the line that attaches OnTimedEvent to Elapsed is never reached. Then OnVisibleChanged assigns the same 0 outside any try block. That exception probably escapes from the call that shows the box. So today a zero delay gives an exception rather than a persistent box. A later positive delay would also never hide the box, because the handler was never attached.

I want a real option for this. The form already exposes its settings as public fields with Hungarian prefixes, bDontCloseFormFlag and nTimerInterval, and callers create or find the instance and then set them. So a public bAutoHide field that defaults to true fits the file's style, and every existing caller keeps today's behaviour. I also treat a non-positive nTimerInterval as "no auto-hide", so the value that currently throws gets a sensible meaning. Both conditions go into one private predicate, IsAutoHideEnabled, which is true only when bAutoHide is set and nTimerInterval is greater than zero.

I considered leaving the interval as the only switch and documenting zero as "off". That would force callers who toggle the behaviour to remember and restore the old delay. A separate flag keeps the delay intact while auto-hide is off. I also considered skipping the timer and simply not calling Hide in OnTimedEvent. That would still assign the bad interval and still throw, so the check has to happen before the interval is touched.

To avoid repeating the guard in every start path, I add a private StartHideTimer. When auto-hide is disabled it stops the timer and returns. Otherwise it sets Interval from nTimerInterval and starts the timer, exactly as the current code does. OnVisibleChanged, FrmMessageBox_MouseLeave and MouseLeaves all call it. The two leave handlers keep setting bDontCloseFormFlag to true as they do now. The hover handlers already only stop the timer, and stopping is harmless whether auto-hide is on or off, so they stay as they are.

Load needs more care because of its ordering. The handler must be attached whatever the settings are, so I move timer.Elapsed += OnTimedEvent to the top of the try block. When auto-hide is off, Load then stops the timer and returns without touching Interval. When auto-hide is on, the rest keeps its current shape: the interval is assigned only when bDontCloseFormFlag is false, and then Enabled is set and Start is called. A box that begins life with auto-hide off can therefore still hide itself if the caller turns auto-hide on later. The comment about Load running only on the first show and attaching the handler once stays true, and I extend it to explain the new order.

The box is reused: callers find the existing instance in the open-forms list and show it again. So a caller may want to change the setting on a box that is already visible. Setting the field alone would not stop a countdown that is already running. I add a public SetAutoHide(bool) for that. It stores the value. When the box is visible and the new value enables auto-hide, it starts the countdown with the full delay, the same way showing the box does. Otherwise it stops the timer. Setting the field directly before a show remains valid, because OnVisibleChanged reads it through StartHideTimer every time.

There is a race that the plain Stop cannot close. Elapsed runs on a thread-pool thread. The timer can fire just before SetAutoHide(false) stops it, and the callback then waits on Invoke to reach the UI thread. So I check IsAutoHideEnabled twice. OnTimedEvent returns early when it is false. The UI-thread branch of CloseForm checks again before calling Hide, which covers the window between the pool thread's check and the marshalled call. The thread-pool read of a bool and an int is a plain field read. At worst it sees a slightly stale value, and the UI-thread check then catches it.

Concrete cases. With the defaults, bAutoHide is true and nTimerInterval is 4000. Showing the box sets Interval to 4000 and starts the timer, and the box hides about four seconds later. Leaving it restarts the full 4000. This is identical to today. With nTimerInterval set to 0, the current code throws in Load, swallows that, and then throws from OnVisibleChanged. Under the new code IsAutoHideEnabled is false, so no interval is assigned, nothing throws, and the box stays until OK is pressed. With bAutoHide false and nTimerInterval 4000, the box also stays. Moving the pointer in and out only stops the already-stopped timer. A later SetAutoHide(true) on the visible box starts a 4000 ms countdown.

One edge I accept: SetAutoHide(true) while the pointer is resting on the box starts the countdown anyway. MouseHover has already fired and will not fire again until the pointer moves out and back. This matches what OnVisibleChanged does today when a box is shown under the pointer, so it is no regression. A negative interval is handled the same way as zero, since the comparison is greater than zero. A box that is hidden by OK while its timer is still running behaves as before: the pending Elapsed only calls Hide on an already hidden form.

The doc comments need to follow. The nTimerInterval summary gains a sentence saying that zero or less means the box never hides on its own. The timer's summary notes that OnVisibleChanged starts it unless auto-hide is off. The MouseLeaves summary says that leaving restarts with the full interval when auto-hide is on. The new field and method get their own summaries.

For tests, I would pin down four things. With the defaults, a shown box becomes invisible after the delay. With nTimerInterval at 0, showing raises no exception and the box remains visible well past four seconds. With bAutoHide false, entering and leaving the box never hides it. Calling SetAutoHide(false) shortly before the timer would elapse keeps the box visible, and SetAutoHide(true) afterwards hides it one full interval later. A test that turns auto-hide on for a box created with it off would also confirm that the Elapsed handler is attached regardless of the starting setting.

Nothing outside the form needs to change. Callers that create the box or pick it out of Application.OpenForms keep compiling and behave as before, since the new field defaults to true and no existing member changes its signature.

@@ -16,11 +16,18 @@
         public bool bDontCloseFormFlag = false;
         /// <summary>
         /// Delay in milliseconds before the box hides: 4000 means about four seconds after showing,
-        /// or after the pointer last left it.
+        /// or after the pointer last left it. Zero or less means the box never hides on its own.
         /// </summary>
         public int nTimerInterval = 4000;
         /// <summary>
-        /// Fires once per start; OnVisibleChanged starts it each time the box is shown.
+        /// When false the box stays on screen until OK is pressed or the caller hides it. It is read
+        /// each time the countdown would start, so it can be set before every show of a reused box;
+        /// use SetAutoHide to change it while the box is already visible.
+        /// </summary>
+        public bool bAutoHide = true;
+        /// <summary>
+        /// Fires once per start; OnVisibleChanged starts it each time the box is shown, unless
+        /// auto-hide is off.
         /// </summary>
         private System.Timers.Timer timer = new System.Timers.Timer { AutoReset = false };
 
@@ -41,7 +48,11 @@
                 }
                 else
                 {
-                    this.Hide();
+                    // Auto-hide may have been switched off while this call waited for the UI thread.
+                    if (IsAutoHideEnabled())
+                    {
+                        this.Hide();
+                    }
                 }
             }
             catch (System.Exception ex)
@@ -52,29 +63,75 @@
 
         private void OnTimedEvent(object sender, System.Timers.ElapsedEventArgs e)
         {
+            // A countdown that was already running when auto-hide was switched off must not hide
+            // the box.
+            if (!IsAutoHideEnabled())
+            {
+                return;
+            }
             CloseForm();
         }
 
-        private void BtnOK_Click(object sender, EventArgs e)
-        {
-            this.Hide();
-        }
-
-        private void FrmMessageBox_MouseClick(object sender, MouseEventArgs e)
-        {
-            bDontCloseFormFlag = false;
-        }
-
-        private void FrmMessageBox_MouseHover(object sender, EventArgs e)
-        {
-            timer.Stop();
-            bDontCloseFormFlag = true;
-        }
-
-        private void FrmMessageBox_MouseLeave(object sender, EventArgs e)
-        {
+        /// <summary>
+        /// True when the box should hide itself: auto-hide is on and the delay is a positive number
+        /// of milliseconds. System.Timers.Timer rejects an interval of zero or less.
+        /// </summary>
+        private bool IsAutoHideEnabled()
+        {
+            return bAutoHide && nTimerInterval > 0;
+        }
+
+        /// <summary>
+        /// Starts the countdown with the full delay, or stops it when the box should stay open.
+        /// </summary>
+        private void StartHideTimer()
+        {
+            if (!IsAutoHideEnabled())
+            {
+                timer.Stop();
+                return;
+            }
             timer.Interval = nTimerInterval;
             timer.Start();
+        }
+
+        /// <summary>
+        /// Turns auto-hide on or off for this box, also while it is on screen. Turning it on for a
+        /// visible box starts the full delay, as showing the box does; turning it off stops any
+        /// running countdown.
+        /// </summary>
+        public void SetAutoHide(bool bEnabled)
+        {
+            bAutoHide = bEnabled;
+            if (bEnabled && this.Visible)
+            {
+                StartHideTimer();
+            }
+            else
+            {
+                timer.Stop();
+            }
+        }
+
+        private void BtnOK_Click(object sender, EventArgs e)
+        {
+            this.Hide();
+        }
+
+        private void FrmMessageBox_MouseClick(object sender, MouseEventArgs e)
+        {
+            bDontCloseFormFlag = false;
+        }
+
+        private void FrmMessageBox_MouseHover(object sender, EventArgs e)
+        {
+            timer.Stop();
+            bDontCloseFormFlag = true;
+        }
+
+        private void FrmMessageBox_MouseLeave(object sender, EventArgs e)
+        {
+            StartHideTimer();
             bDontCloseFormFlag = true;
         }
 
@@ -109,12 +166,12 @@
         }
 
         /// <summary>
-        /// Leaving restarts with the full interval rather than resuming the remaining time.
+        /// Leaving restarts with the full interval rather than resuming the remaining time, when
+        /// auto-hide is on.
         /// </summary>
         private void MouseLeaves()
         {
-            timer.Interval = nTimerInterval;
-            timer.Start();
+            StartHideTimer();
             bDontCloseFormFlag = true;
         }
 
@@ -126,8 +183,7 @@
             base.OnVisibleChanged(e);
             if (this.Visible)
             {
-                timer.Interval = nTimerInterval;
-                timer.Start();
+                StartHideTimer();
             }
         }
 
@@ -135,15 +191,21 @@
         {
             try
             {
+                // Load runs on the first show only, so the Elapsed handler is attached once; later
+                // shows rely on OnVisibleChanged to restart the timer. It is attached first so that a
+                // box that starts without auto-hide can still hide itself if it is switched on later.
+                timer.Elapsed += OnTimedEvent;
+                if (!IsAutoHideEnabled())
+                {
+                    timer.Stop();
+                    return;
+                }
                 if (!bDontCloseFormFlag)
                 {
                     timer.Interval = nTimerInterval;
                 }
-                // Load runs on the first show only, so the Elapsed handler is attached once; later
-                // shows rely on OnVisibleChanged to restart the timer.
                 timer.Enabled = true;
                 timer.Start();
-                timer.Elapsed += OnTimedEvent;
             }
             catch (System.Exception ex)
             {
